Reading ClientMessageChannels blocks clients that are connecting or disconnecting, and copies the whole channel set twice per read. Make it cheap on a busy server. Callers must still get their own array; a channel that comes or goes during the read may appear or not.

ClientMessageChannels is a getter that evaluates _clientMessageChannels.Values.ToArray() each time. On a ConcurrentDictionary, Values is not a live view: it takes every internal lock, copies all values into a new collection and releases the locks, after which ToArray copies that collection again. Anything that sends to all clients probably reads this property per send, so the cost grows with both traffic and connections, and adds and removes have to wait during the first copy.

Enumerating the dictionary directly takes no locks, so I fill the array from a foreach. Asking for Count to size that array would bring all the locks back, so I remember how many channels the previous read returned and start from that. Keeping one shared array and rebuilding it on add and remove would be cheaper still, but callers would then hold the same array, and one that sorts or overwrites it would affect the others. A fresh array per read keeps today's ownership.

With 200 registered channels, the present getter builds a 200-element copy under the locks and then a second one. With the remembered count at 200, the new getter allocates one array of 200, fills it and returns it as is. If the count is 0 and three channels exist, the array grows to 4 and is trimmed to 3, and the next read starts at 3. If it is 5 and only three remain, it is trimmed to 3, so no null slots reach the caller. The count is only a sizing hint: concurrent readers may overwrite it with each other's value, which costs at most some extra resizes.

What does change is that the result is no longer taken at a single instant. A channel added or removed during the read may or may not be in it. A caller already has to cope with a channel closing just after the array is returned, so I accept this and state it in a comment. Tests should pin down exact length and contents after growth, after shrinkage and when empty, that two reads return distinct arrays, and that reads during concurrent adds and removes never contain null.

@@ -35,6 +35,11 @@
     /// while others read them.
     /// </summary>
     private readonly ConcurrentDictionary<string, IMessageSendChannel> _clientMessageChannels = new();
+    /// <summary>
+    /// Number of channels the last read of ClientMessageChannels returned; only a sizing hint for
+    /// the next read, so a stale value is harmless.
+    /// </summary>
+    private int _lastChannelCount = 0;
     private IMessageServerAdapterService? _messageServerAdapterService = null;
 
     public WebSocketMessageServerService(string serverId, IMessageServerApplication serverApp, IMessageServerAdapterService? adapterService, bool messageEncrypt, bool useQueue = true) : base(false)
@@ -111,7 +116,24 @@
     /// <summary>
     /// 客户端消息调度通道集合
     /// </summary>
-    public IMessageSendChannel[] ClientMessageChannels => _clientMessageChannels.Values.ToArray();
+    public IMessageSendChannel[] ClientMessageChannels
+    {
+        get
+        {
+            // Values and Count lock the whole dictionary; enumerating it does not. A channel added
+            // or removed during the read may or may not be included.
+            var channels = new IMessageSendChannel[_lastChannelCount];
+            var count = 0;
+            foreach (var pair in _clientMessageChannels)
+            {
+                if (count == channels.Length) Array.Resize(ref channels, Math.Max(4, count * 2));
+                channels[count++] = pair.Value;
+            }
+            if (count != channels.Length) Array.Resize(ref channels, count);
+            _lastChannelCount = count;
+            return channels;
+        }
+    }
 
 
     /// <summary>
